Dates in the contracts workbook cannot be trusted as shown. A date that carries a time of day shows only the day, so two movements from the same morning look identical. Dates before 1 March 1900, such as a 01/01/1900 placeholder, come out as a different day or as no valid date. The sheets and the file name can also disagree about when the report was made. Each date should read as the data has it, with the time shown in columns that use one, and the whole workbook should carry a single creation moment.

I start with how a date reaches a cell. The value goes in as it is, and if it is a DateTime the cell gets the format "dd/mm/yyyy". That format is fixed, so whatever time the value holds is stored in the cell but never displayed. The reader has to click on the cell or change its format to learn that there is more.

For a contract date that is usually harmless, but the same code writes the movements sheet, where the order within a day probably matters. Take two values in one column, 5 March 2024 at 09:15 and 5 March 2024 at 16:40. Under the present lines both cells read 05/03/2024. With the time displayed they read 05/03/2024 09:15 and 05/03/2024 16:40, and the underlying values remain real dates that sort and filter.

I don't want to put the time on every date unconditionally. A column that holds only days would then fill up with 00:00, which is noise and suggests a precision the data lacks. Deciding cell by cell is also poor: a movement that falls exactly at midnight would lose its time while its neighbours keep theirs, and the column would look ragged. The column is the right unit, so TieneHora looks for any DateTime in it whose TimeOfDay is not zero, and all its dates follow that answer.

The column's declared type would not settle this, because a DateTime column says nothing about whether its times are used. Only the values can tell. The check skips anything that is not a DateTime, which covers DBNull as well as mixed columns. It stops at the first value with a time, and I run it once per column before the rows are written, so the cost is at most one extra pass over the data.

The second problem is about old dates. Excel counts a 29 February 1900 that never existed, while the .NET serial number for a DateTime does not. The two agree from 1 March 1900 onwards and differ by one day before that. As far as I know EPPlus stores the .NET serial without compensating, so 1 January 1900 is stored as 2, and Excel displays 2 as 02/01/1900. That is a believable wrong date, which is worse than an obviously broken one, and 1 January 1900 is a common placeholder in databases.

Going further back it gets stranger. Anything before 30 December 1899 has a negative serial, which Excel cannot display as a date at all, and DateTime.MinValue converts to 0, which it shows as day zero of January 1900. Shifting the serial by one would mend only January and February 1900 and leave the rest broken. Writing every date before 1 March 1900 as text covers all of them with one rule: 01/01/1900 then reads 01/01/1900. The price is that those cells are text and sort apart from real dates, which I accept because no correct serial exists for most of them.

The text has to look like its neighbours, so it follows the same per-column decision about the time. The patterns differ in spelling, since .NET wants "dd/MM/yyyy HH:mm" and Excel wants "dd/mm/yyyy hh:mm"; mixing them up would print minutes where the month belongs. I keep both inside EscribirFecha, next to each other, so that the boundary and the two spellings live in one place. Dates from 1 March 1900 on, in a column without times, keep exactly the value and format they get now.

The third problem is the creation moment. Each sheet reads DateTime.Now for its "Fecha: " line, and the file name reads it again after the sheets are filled. With enough rows, or simply an unlucky start, the first sheet can say 10:59, the second 11:00, and the name can end in 110002. Someone matching a printed sheet to its file then sees three different answers for one report.

Reading the clock once, before the workbook is created, and handing that moment to both sheets and to the name removes the disagreement. The visible shift is that the name now carries the time the report starts rather than the time it is about to be saved. That seems the better meaning, since it is closer to when the data was taken. The name pattern stays as it is, so anyone who sorts or searches these files by name is unaffected.

Callers need no change. The filter form passes its two tables and the checkbox state, and the existing test calls with movements included and expects true; the public signature and the boolean result stay the same. EscribirHoja is private, so an extra parameter there is safe. The summary comment should mention the time rule and the shared moment, because both are things a user of the workbook will notice.

A test should open the saved workbook and look at cells, since a true result says nothing about them. I would pin a column with one midnight value and one at 09:15, expecting the format with time on both; a column of plain days, expecting "dd/mm/yyyy"; and the boundary, with 28 February 1900 as text and 1 March 1900 as a real date. The "Fecha: " lines of both sheets should be equal and agree, to the minute, with the stamp in the file name.

@@ -16,24 +16,28 @@
         /// <summary>
         /// Escribe los contratos en la hoja "Contratos" y, con conMovimientos, los movimientos de
         /// esos contratos en la hoja "Movimientos". Cada hoja empieza con la empresa, su RFC, el
-        /// título y la fecha; después van los nombres de las columnas y los renglones. El libro se
+        /// título y la fecha; después van los nombres de las columnas y los renglones. Las columnas
+        /// de fechas muestran la hora cuando alguno de sus valores la tiene. El libro se
         /// guarda en la carpeta Documentos del usuario como
-        /// "Reporte de contratos nomEmpresa aaaaMMdd_HHmmss.xlsx". Devuelve true si se guardó.
+        /// "Reporte de contratos nomEmpresa aaaaMMdd_HHmmss.xlsx", con el mismo momento que
+        /// llevan las hojas. Devuelve true si se guardó.
         /// </summary>
         public static bool generarReporteContratosExcel(string nomEmpresa, string rfcEmpresa, bool conMovimientos, DataTable datos, DataTable movimientos)
         {
             try
             {
+                // Un solo momento para las hojas y el nombre del archivo.
+                DateTime ahora = DateTime.Now;
                 using (ExcelPackage paquete = new ExcelPackage())
                 {
-                    EscribirHoja(paquete.Workbook.Worksheets.Add("Contratos"), nomEmpresa, rfcEmpresa, "Reporte de contratos", datos);
+                    EscribirHoja(paquete.Workbook.Worksheets.Add("Contratos"), nomEmpresa, rfcEmpresa, "Reporte de contratos", ahora, datos);
                     if (conMovimientos)
                     {
-                        EscribirHoja(paquete.Workbook.Worksheets.Add("Movimientos"), nomEmpresa, rfcEmpresa, "Movimientos de los contratos", movimientos);
+                        EscribirHoja(paquete.Workbook.Worksheets.Add("Movimientos"), nomEmpresa, rfcEmpresa, "Movimientos de los contratos", ahora, movimientos);
                     }
 
                     string carpeta = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-                    string nombre = "Reporte de contratos " + nomEmpresa + " " + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                    string nombre = "Reporte de contratos " + nomEmpresa + " " + ahora.ToString("yyyyMMdd_HHmmss");
                     char[] invalidos = Path.GetInvalidFileNameChars();
                     nombre = new string(nombre.Select(ch => invalidos.Contains(ch) ? '_' : ch).ToArray()).Trim();
                     paquete.SaveAs(new FileInfo(Path.Combine(carpeta, nombre + ".xlsx")));
@@ -46,7 +50,38 @@
             }
         }
 
-        private static void EscribirHoja(ExcelWorksheet hoja, string nomEmpresa, string rfcEmpresa, string titulo, DataTable tabla)
+        /// <summary>
+        /// Indica si alguna fecha de la columna lleva hora además del día.
+        /// </summary>
+        private static bool TieneHora(DataTable tabla, int columna)
+        {
+            foreach (DataRow fila in tabla.Rows)
+            {
+                object valor = fila[columna];
+                if (valor is DateTime && ((DateTime)valor).TimeOfDay != TimeSpan.Zero)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Escribe una fecha en la celda. Excel cuenta un 29 de febrero de 1900 que no existió, así
+        /// que las fechas anteriores al 1 de marzo de 1900 van como texto para que se lean bien.
+        /// </summary>
+        private static void EscribirFecha(ExcelRange celda, DateTime fecha, bool conHora)
+        {
+            if (fecha < new DateTime(1900, 3, 1))
+            {
+                celda.Value = fecha.ToString(conHora ? "dd/MM/yyyy HH:mm" : "dd/MM/yyyy");
+                return;
+            }
+            celda.Value = fecha;
+            celda.Style.Numberformat.Format = conHora ? "dd/mm/yyyy hh:mm" : "dd/mm/yyyy";
+        }
+
+        private static void EscribirHoja(ExcelWorksheet hoja, string nomEmpresa, string rfcEmpresa, string titulo, DateTime momento, DataTable tabla)
         {
             hoja.Cells[1, 1].Value = nomEmpresa;
             hoja.Cells[1, 1].Style.Font.Bold = true;
@@ -54,7 +89,7 @@
             hoja.Cells[2, 1].Value = "RFC: " + rfcEmpresa;
             hoja.Cells[3, 1].Value = titulo;
             hoja.Cells[3, 1].Style.Font.Bold = true;
-            hoja.Cells[4, 1].Value = "Fecha: " + DateTime.Now.ToString("dd/MM/yyyy HH:mm");
+            hoja.Cells[4, 1].Value = "Fecha: " + momento.ToString("dd/MM/yyyy HH:mm");
 
             if (tabla == null || tabla.Columns.Count == 0)
             {
@@ -74,6 +109,12 @@
                 encabezado.Style.Fill.BackgroundColor.SetColor(Color.FromArgb(0, 170, 167));
             }
 
+            bool[] conHora = new bool[tabla.Columns.Count];
+            for (int c = 0; c < tabla.Columns.Count; c++)
+            {
+                conHora[c] = TieneHora(tabla, c);
+            }
+
             for (int r = 0; r < tabla.Rows.Count; r++)
             {
                 for (int c = 0; c < tabla.Columns.Count; c++)
@@ -84,10 +125,13 @@
                         continue;
                     }
                     ExcelRange celda = hoja.Cells[filaEncabezado + 1 + r, c + 1];
-                    celda.Value = valor;
                     if (valor is DateTime)
                     {
-                        celda.Style.Numberformat.Format = "dd/mm/yyyy";
+                        EscribirFecha(celda, (DateTime)valor, conHora[c]);
+                    }
+                    else
+                    {
+                        celda.Value = valor;
                     }
                 }
             }
